The event arguments that carry an agent's personal and global appointments spell out each of their five values several times over: as private storage, as an assignment in both constructors, and again in a long read accessor that does nothing but hand the value back. That repetition hides the little real logic there is and gives every new or renamed value several spots to get wrong. Please reduce it so each value is declared once. Nothing may change for callers: same property names and types, same values from both constructors, and still no way to assign them from outside.

Today five private readonly fields hold the state: two lists of Appointment, two integer counts and the isAppointment flag. Each has a matching public property whose getter consists of a single return of that field. None of the getters computes, copies or checks anything, so the field and the property are two names for one value, differing only in the case of the first letter.

The cost is in how the pairs relate to each other. Personal and global come as twins, once for the lists and once for the counts, and the types match within each twin. If a getter for the global list returned the personal field, the compiler would accept it without complaint, and the same goes for the two integers. With a separate field and accessor body for each value, that mistake can happen in the assignment and again in the return. Removing the second spot removes a whole class of slip, which matters more to me than the shorter file.

I want each value to exist once, as an auto-implemented property that the constructors fill directly. PersonalAppointments, GlobalAppointments, NumberOfPersonalAppointments, NumberOfGlobalAppointments and IsAppointment keep their names, types and public getters. The backing storage becomes the compiler's business, and the explicit fields have no remaining purpose.

The one design question is the setter. A property with only a getter would preserve the readonly guarantee, but it needs C# 6 or later, and I have not confirmed which language version this project builds with. The hand-written getters over readonly fields suggest an older style, probably from before that syntax. A private setter compiles on every version that knows auto-properties, so I take that one. If the language version turns out to be recent enough, dropping the setters later is a trivial follow-up.

That choice has a price I should state plainly. With readonly fields the compiler refuses any assignment after construction, even from inside the class. With private setters it only refuses assignment from outside, and a future method in this class could reassign a value. After the change the only assignments are the ones in the two constructors, so the object still behaves as immutable in practice. Code elsewhere, including any derived class, cannot reach a private setter, so nobody outside gains a new ability.

I also consider funnelling both constructors through a shared private one that takes all five values. It would cut one set of assignments, but it would need a parameter list with two adjacent lists and two adjacent integers, which is exactly the shape in which swapped arguments go unnoticed. Named assignments are clearer here. The two constructors also differ in a meaningful way: the one taking AgentsAppointmentsResponse copies all five values, while the one taking NextAppointmentsData copies only the lists and fixes the rest.

That second constructor carries a comment worth protecting: zero for the counts means the count was not supplied, not that there are no appointments. The sentence stays where it is, directly above the two zero assignments, because it remains just as true when they target properties. I do not try to derive the counts from the lists. It would look like a tidy simplification, but it would change what NumberOfPersonalAppointments and NumberOfGlobalAppointments report, and this work is not supposed to do that.

Take a response with two personal entries, one global entry, counts of 5 and 3, and IsAppointment false. Under the present code the constructor stores these in the fields and the getters return the same two list references, 5, 3 and false. Under the new code the constructor stores them through the properties and reading gives the same two references, 5, 3 and false. The counts are independent of the list lengths in both versions, so a mismatch like this one passes through untouched.

Now take a NextAppointmentsData with four personal entries and an empty global list. Both versions yield those same two list objects, 0 for each count and true for IsAppointment. A null argument also behaves alike: the first statement in either constructor still reads PersonalAppointments from the parameter, so the failure is the same NullReferenceException at the same point. A null list inside a valid argument is still stored and returned as null.

For the rest of the program, AppointmentProxy constructs these arguments from both kinds of message, and AppointmentController only reads the five properties, so both keep compiling against the same signatures and receive the same values. The one thing that could notice is code that reaches the private fields by name through reflection. That would be odd for event arguments and I think it unlikely, but a quick search for the field names settles it.

A test should build one instance through each constructor and check all five properties, using different list objects and different counts for personal and global so that a swap cannot pass. The lists should be compared by reference, since handing out the same object is current behaviour. For the NextAppointmentsData case it should pin 0, 0 and true even when the lists have entries, because that is the result a well-meant later cleanup is most likely to disturb.

@@ -11,11 +11,6 @@
     {
 
         #region ========== Constructor ==========
-        private readonly List<Appointment> personalAppointments;
-        private readonly List<Appointment> globalAppointments;
-        private readonly int numberOfPersonalAppointments;
-        private readonly int numberOfGlobalAppointments;
-        private readonly bool isAppointment;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AgentAppointmentsEventArgs" /> class.
@@ -23,11 +18,11 @@
         /// <param name="agentsAppointmentInformations">The agents appointment informations.</param>
         public AgentAppointmentsEventArgs(AgentsAppointmentsResponse agentsAppointmentInformations)
         {
-            this.personalAppointments = agentsAppointmentInformations.PersonalAppointments;
-            this.globalAppointments = agentsAppointmentInformations.GlobalAppointments;
-            this.numberOfPersonalAppointments = agentsAppointmentInformations.NumberOfPersonalAppointments;
-            this.numberOfGlobalAppointments = agentsAppointmentInformations.NumberOfGlobalAppointments;
-            this.isAppointment = agentsAppointmentInformations.IsAppointment;
+            this.PersonalAppointments = agentsAppointmentInformations.PersonalAppointments;
+            this.GlobalAppointments = agentsAppointmentInformations.GlobalAppointments;
+            this.NumberOfPersonalAppointments = agentsAppointmentInformations.NumberOfPersonalAppointments;
+            this.NumberOfGlobalAppointments = agentsAppointmentInformations.NumberOfGlobalAppointments;
+            this.IsAppointment = agentsAppointmentInformations.IsAppointment;
         }
 
         /// <summary>
@@ -36,12 +31,12 @@
         /// <param name="nextAppointmentsData">The agents appointment informations.</param>
         public AgentAppointmentsEventArgs(NextAppointmentsData nextAppointmentsData)
         {
-            this.personalAppointments = nextAppointmentsData.PersonalAppointments;
-            this.globalAppointments = nextAppointmentsData.GlobalAppointments;
+            this.PersonalAppointments = nextAppointmentsData.PersonalAppointments;
+            this.GlobalAppointments = nextAppointmentsData.GlobalAppointments;
             // Zero here means the count was not supplied, not that there are no appointments.
-            this.numberOfPersonalAppointments = 0;
-            this.numberOfGlobalAppointments = 0;
-            this.isAppointment = true;
+            this.NumberOfPersonalAppointments = 0;
+            this.NumberOfGlobalAppointments = 0;
+            this.IsAppointment = true;
 
         }
 
@@ -51,57 +46,27 @@
         /// <value>
         /// <c>true</c> if this instance is appointment; otherwise, <c>false</c>.
         /// </value>
-        public bool IsAppointment
-        {
-            get
-            {
-                return this.isAppointment;
-            }
-        }
+        public bool IsAppointment { get; private set; }
 
         /// <summary>
         ///     Gets The List of the Personal AgentAppointments
         /// </summary>
-        public List<Appointment> PersonalAppointments
-        {
-            get
-            {
-                return this.personalAppointments;
-            }
-        }
+        public List<Appointment> PersonalAppointments { get; private set; }
 
         /// <summary>
         ///     Gets The List of the Global AgentAppointments
         /// </summary>
-        public List<Appointment> GlobalAppointments
-        {
-            get
-            {
-                return this.globalAppointments;
-            }
-        }
+        public List<Appointment> GlobalAppointments { get; private set; }
 
         /// <summary>
         ///     Number of the Personal AgentAppointments
         /// </summary>
-        public int NumberOfPersonalAppointments
-        {
-            get
-            {
-                return this.numberOfPersonalAppointments;
-            }
-        }
+        public int NumberOfPersonalAppointments { get; private set; }
 
         /// <summary>
         ///     Number of the Global AgentAppointments
         /// </summary>
-        public int NumberOfGlobalAppointments
-        {
-            get
-            {
-                return this.numberOfGlobalAppointments;
-            }
-        }
+        public int NumberOfGlobalAppointments { get; private set; }
         #endregion ========== End Constructor ==========
     }
 }
